Cookies that shared code creates from a name and value do not behave the same on both hosts. Under HttpListener they start with no path, so browsers tie them to the request's directory, and an expiry time with no stated kind is taken as UTC rather than local. Scope and lifetime should match what ASP.NET gives, so cookies can be found and cleared the same way everywhere.

The adapter around System.Net.Cookie passes name, value and expiry straight through, which assumes that the two native cookie types treat the same input alike. They do not, in two respects. A new HttpCookie starts with Path "/", while a new System.Net.Cookie starts with an empty path, and the listener then sends no Path attribute. The two types also disagree about a DateTime whose Kind is Unspecified: HttpCookie converts it to UTC as if it were local, and System.Net.Cookie converts it to local as if it were UTC.

The path is the more damaging half. Take new AppCookie("download", "x") answered from /files/list. Under ASP.NET the cookie has Path "/" and goes back with every request. Under HttpListener the Path reads "", the browser scopes the cookie to /files, and a page at / never receives it. Clearing suffers too, because an expired cookie only removes one with the same path. The authentication code already sets Path to "/" by hand, but other callers that build a cookie and backdate Expires probably rely on the default. For expiry, take an unspecified 12:00 on a server at UTC+2: ASP.NET ends the cookie at 10:00 UTC, the listener at 12:00 UTC, two hours late. With the new lines Path reads "/" and both hosts end the cookie at 10:00 UTC.

I want both corrections inside NetCookieAdapter, since it is the piece that knows which native type it holds. Asking each caller to set the path and convert the time would put host knowledge back into shared code. I set the path only in the constructor that takes a name and value. The one that wraps an existing System.Net.Cookie stays as it is, because there the object belongs to someone else and an empty path may be deliberate. A caller that assigns Path afterwards still wins, as the setter is a plain assignment.

For Expires I only relabel an unspecified time as local with DateTime.SpecifyKind, which keeps the clock reading. Times from DateTime.Now and DateTime.UtcNow already carry a kind and are stored untouched. DateTime.MinValue, which means no expiry, is unspecified as well, but DateTime comparison looks at ticks and not at Kind, so it still counts as unset. The visible side effect is that reading Expires back after an unspecified assignment gives Kind Local. A browser that still holds a directory-scoped cookie from before may send it beside the new root one until it expires or the session ends; I accept that.

The summary on the public constructor should state the starting path, since callers can now depend on it. Tests under the Net context should pin Path "/" after construction, a later Path assignment being kept, a wrapped native cookie keeping its empty path, and Expires for all three kinds plus DateTime.MinValue. The unspecified case needs a time zone other than UTC to tell the two readings apart in the header, or a check on Kind.

@@ -75,16 +75,36 @@
             string IAppCookie.Name { get { return _netCookie.Name; } set { _netCookie.Name = value; } }
             string IAppCookie.Value { get { return _netCookie.Value; } set { _netCookie.Value = value; } }
             string IAppCookie.Path { get { return _netCookie.Path; } set { _netCookie.Path = value; } }
-            DateTime IAppCookie.Expires { get { return _netCookie.Expires; } set { _netCookie.Expires = value; } }
+
+            /// <summary>
+            /// System.Net.Cookie reads a time of unspecified kind as UTC, while HttpCookie reads it
+            /// as local time. Such a time is marked as local here, so both hosts expire the cookie
+            /// at the same moment; UTC and local times are stored as given.
+            /// </summary>
+            DateTime IAppCookie.Expires
+            {
+                get { return _netCookie.Expires; }
+                set
+                {
+                    _netCookie.Expires = value.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(value, DateTimeKind.Local)
+                        : value;
+                }
+            }
 
             public NetCookieAdapter(System.Net.Cookie cookie)
             {
                 _netCookie = cookie;
             }
 
+            /// <summary>
+            /// A new HttpCookie starts with the path "/", but a new System.Net.Cookie has none and
+            /// the browser would then limit it to the directory of the request.
+            /// </summary>
             public NetCookieAdapter(string name, string value)
             {
                 _netCookie = new System.Net.Cookie(name, value);
+                _netCookie.Path = "/";
             }
 
             public HttpCookie GetWebCookie()
@@ -106,7 +126,8 @@
         /// <summary>
         /// Builds a cookie of the running host's kind: under AppContextType.Net a
         /// System.Net.Cookie, under Web an HttpCookie, so a later cast to that host's cookie type
-        /// succeeds.
+        /// succeeds. On both hosts Path starts as "/", so the cookie applies to the whole site
+        /// unless the caller sets another path.
         /// </summary>
         public AppCookie(string name, string value)
         {
